The rule that decides whether a situation row fits the current game is buried six conditions deep inside the situation lookup, and the -1 wildcard is spelled out separately for nearly every column. That makes it hard to see which columns accept a wildcard, or that the score range follows a rule of its own. Please make the rule readable in one place, with the wildcard value defined once and tied to the situation row itself. Lookups must keep returning exactly the rows they return today, including the null result, and existing callers must compile unchanged.

The lookup that takes a runner state, counts and a score walks the rows and puts each one through a ladder of nested conditions: score range, score type, runner state, outs, strikes, balls. Only at the bottom of that ladder does it return the row. When every row fails somewhere, the method falls out of the loop and returns null. The behaviour is sound. What bothers me is the shape, because the actual rule has to be pieced together from six levels of indentation.

Most of the ladder is one idea written five times. The out, strike and ball checks each say that the row's value is -1 or equals the value passed in. The runner check says the same with -1 cast to BaseRunnerState, and the score-type check says it through ScoreType.Any, which is itself declared as -1. So a single convention appears in three spellings, and a reader has to confirm that they agree before trusting any of them.

The score range is the one condition that really differs. It is open only when both bounds are -1; otherwise it is an ordinary inclusive range. Sitting first in the ladder, on a long line full of comparisons, it looks like a more verbose version of its neighbours. Someone tidying up could easily fold it into the common pattern and change which rows match. I want that difference to stand out, so it deserves its own method and its own comment.

I put the rule on AISituationData, since every condition is a question about one row's columns. A Matches method there takes the same six arguments as the lookup, in the same order, and answers yes or no. The lookup is then left with what belongs to a table: going through the rows in order and handing back the first that fits. This also keeps the wildcard next to the fields whose values it describes.

The repeated comparison becomes a small private static helper, MatchesColumn, which accepts a row value if it is the wildcard or equals the given value. It works on plain ints, so the runner state and score type are cast to int on the way in. A generic helper over enums would need comparers or boxing for no benefit. The present code already casts -1 to BaseRunnerState as a constant, which only compiles when that type can hold -1, so casting back to int recovers the same value.

For the wildcard I add a public constant on AISituationData and define ScoreType.Any from it. An enum member accepts any constant expression, so Any is still -1, and table values parsed into that column keep their meaning. The constant is more than a name for a number: it turns the sentence in the enum's comment, that Any shares the value used by the other columns, into something the compiler upholds.

I considered keeping everything inside the lookup and only flattening it, either into one long condition or into a series of inverted checks with continue. Both reduce the indentation, but both still repeat the wildcard test per column and leave the range rule mixed in with the rest. A list search with a lambda would shorten the loop too, yet it captures six parameters in a closure on every call, and the lookup is called from AI code that probably runs often. The plain foreach is fine as it stands.

Take a row with runner state -1, outs 2, strikes -1, balls 3, score type 1 and a score range of 1 to 3. Ask for outs 2, balls 3, strikes 1, score type 1 and score 2, with any runner state. Today the range holds, Lead equals Lead, the runner and strike wildcards pass, 2 equals 2 and 3 equals 3, so the row is returned. With Matches the same six answers are joined with a logical and, giving true, and the lookup returns the same row. With score 4, both forms fail on the range and move on.

The range edge is worth a second example. A row with minimum 0 and maximum -1 matches nothing: for score 0, the lower test passes but 0 is not at most -1, and the open case needs both bounds to be -1. The new IsInScoreRange tests for both bounds first and otherwise falls through to the same two comparisons, so it is false here as well. A row from -1 to 2 likewise stays an ordinary range covering -1 through 2.

Argument order needs care. The lookup receives balls before strikes, while its conditions check strikes before balls, and all of these are ints, so a swap would compile silently. I keep the parameter order of Matches identical to that of the lookup, so the call reads straight across, and inside I qualify the fields with this wherever a parameter has the same name. Without the qualifier, a parameter would be compared with itself and the column would always match.

The evaluation order also stays as it is: range, score type, runner, outs, strikes, balls. It cannot affect the result, since these are comparisons of fields and arguments with no side effects, but keeping it makes the old and new forms easy to compare. The logical and stops at the first failure, just as the nested conditions do. The return null after the loop is untouched, so a game state that fits no row still gives null.

Callers need nothing. AIPlayerFunction goes through the lookup, whose signature does not move, and reads the id of what it gets. GameManager fetches a row by ID and repeats similar column checks itself, so it may look like a natural user of Matches. I leave it alone, because its range comparison does not treat a -1 to -1 range as open in that condition, and switching it over could alter what it accepts. That would be a decision about behaviour, to be checked separately.

Some comments have to move along with the logic. The one beside the runner-state parsing says GetData compares against the cast -1, which stops being true, so it now points to Matches and the constant. The remark that mode is not compared goes into the summary of Matches, where someone looking for the full rule will read it. The range example moves into IsInScoreRange, and the file header gains a pointer to where the rules live, while its wildcard and ordering advice stays.

Because Matches depends only on a row and its arguments, tests can build a row directly without loading a table. They should pin each column with the wildcard, with an equal value and with a different one, and use unequal ball and strike counts so that a swap fails. For the range, they should cover both bounds at -1, a normal range at its two ends and just outside them, and the 0 to -1 row. One test on the lookup itself should confirm that the earlier of two fitting rows wins and that no fit gives null.

@@ -1,14 +1,20 @@
 /*
  * Loads game situations from the TBL table "AISituationTBL" and finds them either by ID or by
- * matching counts, runners and score against each row. A value of -1 in a row's runner, count or
- * score-type column acts as a wildcard. Lookups return the first matching row in file order, so
- * specific rows must come before broader ones.
+ * matching counts, runners and score against each row; AISituationData.Matches holds the rules. A
+ * value of -1 in a row's runner, count or score-type column acts as a wildcard. Lookups return the
+ * first matching row in file order, so specific rows must come before broader ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AISituationData
 {
+    /// <summary>
+    /// Value that makes a runner, count or score-type column match anything. The score range is
+    /// open only when both of its bounds hold this value.
+    /// </summary>
+    public const int Wildcard = -1;
+
     public int id;
     public int mode;
 
@@ -21,6 +27,37 @@
     public AISituationTBL.ScoreType scoreType;
     public int scoreUnitMin;
     public int scoreUnitMax;
+
+    /// <summary>
+    /// True when every compared column of this row accepts the given game state. mode is not
+    /// compared, so rows with any mode value can match here.
+    /// </summary>
+    public bool Matches(BaseRunnerState baseState, int outCount, int ballCount, int strikeCount, int scoreType, int scoreUnit)
+    {
+        return IsInScoreRange(scoreUnit)
+            && MatchesColumn((int)this.scoreType, scoreType)
+            && MatchesColumn((int)runnerState, (int)baseState)
+            && MatchesColumn(this.outCount, outCount)
+            && MatchesColumn(this.strikeCount, strikeCount)
+            && MatchesColumn(this.ballCount, ballCount);
+    }
+
+    private bool IsInScoreRange(int scoreUnit)
+    {
+        // The score range is a wildcard only when both bounds are -1. A row with min 1 and max 3
+        // matches scoreUnit 2, while one with min 0 and max -1 matches nothing.
+        if (scoreUnitMin == Wildcard && scoreUnitMax == Wildcard)
+        {
+            return true;
+        }
+
+        return scoreUnitMin <= scoreUnit && scoreUnit <= scoreUnitMax;
+    }
+
+    private static bool MatchesColumn(int rowValue, int value)
+    {
+        return rowValue == Wildcard || rowValue == value;
+    }
 }
 
 public class AISituationTBL : Singleton<AISituationTBL>, ITable
@@ -30,7 +67,7 @@
         /// <summary>
         /// Any shares the -1 wildcard value used by the other situation columns.
         /// </summary>
-        Any = -1,
+        Any = AISituationData.Wildcard,
 
         Draw = 0,
         Lead = 1,
@@ -77,8 +114,8 @@
             data.id = int.Parse(items[index++]);
             data.mode = int.Parse(items[index++]);
 
-            // A -1 in this column is cast straight into BaseRunnerState, and GetData compares
-            // against that same cast as its wildcard.
+            // A -1 in this column is cast straight into BaseRunnerState. AISituationData.Matches
+            // casts it back to int to compare it with AISituationData.Wildcard.
             data.runnerState = (BaseRunnerState)int.Parse(items[index++]);
 
             data.outCount = int.Parse(items[index++]);
@@ -115,28 +152,9 @@
     {
         foreach (AISituationData data in Singleton<AISituationTBL>.Inst.listData)
         {
-            // The score range is a wildcard only when both bounds are -1. A row with min 1 and max
-            // 3 matches scoreUnit 2, while one with min 0 and max -1 matches nothing.
-            if ((data.scoreUnitMin == -1 && data.scoreUnitMax == -1) || (data.scoreUnitMin <= scoreUnit && scoreUnit <= data.scoreUnitMax))
+            if (data.Matches(baseState, outCount, ballCount, strikeCount, scoreType, scoreUnit))
             {
-                if((data.scoreType == (ScoreType)scoreType) || (data.scoreType == ScoreType.Any))
-                {
-                    if(data.runnerState == (BaseRunnerState)(-1) || data.runnerState == baseState)
-                    {
-                        if(data.outCount == -1 || data.outCount == outCount)
-                        {
-                            if (data.strikeCount == -1 || data.strikeCount == strikeCount)
-                            {
-                                if (data.ballCount == -1 || data.ballCount == ballCount)
-                                {
-                                    // mode is not compared, so rows with any mode value can match
-                                    // here.
-                                    return data;
-                                }
-                            }
-                        }
-                    }
-                }
+                return data;
             }
         }
 
